The example host reports a failing script line and carries on, but the run still ends with exit code 0. A script with a typo or a bad number cannot be told from a clean run by exit status alone. Failed lines should be counted and make the exit status nonzero.

The runner reads the script, then tries each non-empty line inside a try block. Any exception, such as an unknown command, a missing word or a bad float, ends up in the catch. The catch prints "line {n} skipped (...): message" and the loop goes on. After the loop the program returns 0 without condition. The only nonzero status the program returns today is 2, and it only comes from the usage check when the argument count is wrong. So a script checked by exit status, for example in a test or CI step, passes even when half its lines were thrown away. Anyone watching the output has to scan for "skipped".

I want to keep the current per-line behaviour, where the line is reported and skipped and the script goes on, because the rest of a script is still useful to see. So I will not stop at the first failure. Instead I keep a counter next to `lines`, raise it in the catch, and check it after the loop. If it is above zero, the program prints one summary line and returns 1. Code 2 stays reserved for a wrong command line, so the two causes remain distinct. A single exit code is simpler for callers than a flag that turns the strict mode on, and a passing script behaves exactly as before.

Blank lines and comment-only lines `continue` before the try, so they never count. Only lines that threw do. The summary uses "line" for one and "lines" for more than one. It is printed after every frames output, so the earlier output order is unchanged. A test should pin down three things: a clean script exits 0 with no summary, one failing line exits 1 with "1 line skipped", and a wrong argument count still exits 2.

Take a script whose third line is "jmup". Today it prints "line 3 skipped (jmup): unknown or incomplete line", runs the remaining lines and exits 0. With the change it prints the same message and the same later output, then "1 line skipped", and exits 1. A script with no bad lines prints exactly what it prints now and exits 0.

@@ -37,6 +37,8 @@
 level.Add(player);
 
 string[] lines = File.ReadAllLines(args[0]);
+// Lines that ended in the catch below; any at all turn the exit status to 1 once the script is done.
+int skipped = 0;
 for (int n = 1; n <= lines.Length; n++)
 {
     string[] words = lines[n - 1].Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,7 +96,15 @@
     catch (Exception e)
     {
         Console.WriteLine($"line {n} skipped ({lines[n - 1].Trim()}): {e.Message}");
+        skipped++;
     }
+}
+// The script still runs to its end, but a skipped line makes the run fail with 1, so a typo is not
+// mistaken for a clean run when only the exit status is checked; 2 stays for a wrong command line.
+if (skipped > 0)
+{
+    Console.WriteLine($"{skipped} line{(skipped == 1 ? "" : "s")} skipped");
+    return 1;
 }
 return 0;
 
